The crafting text scale only takes effect on texts the first time they are seen. If a player changes the scale setting while the game runs, every card text, requirement and recipe-list entry that was already sized stays at the old size. The upgrade line stays at the old size too, and any new text appears at the new one, so a card can end up mixing two sizes. Setting the scale back to 1 never restores full size either. Changing the setting should resize what is showing to the new scale at once. It should not double-scale anything or wait for a restart.

Today the weak table `resized` only marks a text as seen. `Resize` skips any text found in it and scales any other text by the current setting. The same pass records that text with a null value. At a scale of 1 it returns before looking at anything, so texts stay unrecorded. That guards well against double scaling, but it also freezes each text at whatever scale was in force when it was first seen. Nothing in the class ever goes back to a recorded text. Take a size-20 title first seen at scale 0.8. It becomes 16 and is recorded. If the player then sets 1.2, every later pass skips it, and it stays 16 instead of 24. If the player sets 1, `Resize` returns at once, and the title stays 16 for as long as that object lives.

The upgrade line has the same problem in a sharper form. `MakeUpgradeLine` builds it at `UpgradeFontSize` times the scale of that moment, 14 × 0.8 = 11.2, and adds it to the table so no resize pass touches it. The line is built once and then reused, so it never follows the setting.

A plain flag cannot tell how far a text has already been scaled. So the table has to hold, for each text, the scale its font size currently includes. With that, a text can be brought from the scale it holds to the one wanted by multiplying by their ratio. A text missing from the table holds 1, which is exactly the unscaled state the old early return preserved. I am adding a small sealed class with one mutable float as the table's value. `ConditionalWeakTable` needs a reference type for values, and a mutable record can be updated in place without removing and re-adding the key.

Another design would store each text's original font size, minimum and maximum, and recompute from those. I am choosing the ratio instead because `Fit` rewrites `fontSizeMax` and `fontSizeMin` from the already scaled `fontSize` and then turns on auto-sizing. Any stored base values would go stale once `Fit` ran. The ratio works on whatever values the text holds now: for an auto-sizing text it scales the maximum and minimum that `Fit` set, and those decide the drawn size. The cost is a little float drift after many changes. Going 0.8 → 1.2 → 1 gives 20 × 0.8 = 16, then × 1.5 = 24, then × (1 / 1.2) ≈ 20. The drift is well below anything visible.

The per-text step becomes one helper that `Resize` calls for every text under the root. If the wanted scale is approximately the held one, it does nothing. That keeps repeated passes harmless, the same as before: at 0.8 a recorded 16 stays 16. Otherwise it multiplies the font size, and for auto-sizing texts the limits too, by wanted over held. It then either updates the record or adds a new one. `Resize` loses its early return at scale 1. That return is now the case that matters most, since it brings texts recorded at another scale back to full size. Unseen texts at scale 1 are neither touched nor recorded, so the plain behaviour at 1 is unchanged.

A scale of zero or less would leave nothing to divide by on the next change. The helper therefore refuses to apply such a scale and leaves texts as they are. Before, such a setting zeroed or inverted font sizes permanently. The setting is probably bounded to positive values anyway, so this should only matter for a hand-edited config.

`KeepScaled` has to carry the scale to the copy rather than just mark it. The copy gets its own record with the original's scale, and not the same instance. Sharing one instance would let rescaling the original silently change what the table claims about the copy. Then the copy would be skipped or scaled twice. Its signature and its use for the station chip stay as they are.

`MakeUpgradeLine` now sets the line's raw size of 14 and sends it through the same helper. At scale 1 the line is left unrecorded at 14, which is equivalent to the old null record at 14 × 1. At 0.8 it becomes 11.2 and is recorded at 0.8, as before. `PlaceUpgradeLine` runs that helper on an existing line each time it is placed, because the line sits under the Requires label's parent and may lie outside every root that `Resize` walks. When the scale has not changed, this costs one table lookup.

Recording scales is not enough on its own. A text is only revisited when Elrivia's `Build`, `Reqs` or `Section` runs again, and a changed setting does not trigger any of them. `AfterVanillaRecipe` runs after every vanilla recipe update while the window is open, so it is the natural place to notice the change. I keep a static `shownScale` that `Setup` sets to the setting at start. When the setting differs from it, a new step records the new value. It then resizes the showing card root, the requirements area of `requirementsCard`, and the recipe list content. For the list content, `AfterSection` now keeps a reference. Comparing one float each update keeps this cheap. Walking `GetComponentsInChildren` every frame would not be.

Finding the requirements area is now needed in two places. So the line in `AfterRequirements` that reads `cardRequirements` and falls back to `RootOf` moves into a small helper that both use, with its comment. Each target is tested with Unity's null check first, so a destroyed card or list is skipped rather than walked. The step runs inside its own try block that logs a warning, like the neighbouring ones. Because `shownScale` is set before any resizing, a failure is reported once rather than every frame. It also runs before `ShowStation`, so a chip copied afterwards inherits the new scale through `KeepScaled`.

Layout is the one part that cannot simply be scaled. `Grow` moved rows and enlarged the card for heights measured at the old size. When wrapping is on, the step runs `Grow` again on Type and Desc. `Grow` only ever adds room. At the old size, the room below a text is capped at the text's own height, so at an unchanged size a text that grew on its first pass comes out with an extra of `TextGap` and pushes the rows below down again. After an increase, the text needs more, and the rows below are pushed down instead of overlapping it. After a decrease, the extra gap stays until the card's next `Build`. I accept that rather than undoing earlier growth.

Comments that the change makes false need rewriting. These are the header's claim that the table keeps every text scaled only once, the summary on `resized`, the note on `Resize` about nothing being recorded at scale 1, and the note that the upgrade line is built at its final size.

A test should pin down several things. First, a text scaled at 0.8 and seen again at 0.8 stays 16. Then, the same text at 1.2 becomes 24, and at 1 it returns to about 20. An auto-sizing text fitted at 0.8 should have its maximum and minimum follow the same ratio. A copy made through `KeepScaled` should keep its own record, so it is rescaled exactly once. The upgrade line should go from 11.2 to 14 when the scale goes from 0.8 to 1. And with an unchanged setting, repeated recipe updates should leave every size and position alone.

@@ -6,7 +6,9 @@
  * InventoryGui.UpdateRecipe, all found by name, and Setup returns false before patching when the
  * card type, its root field or Build is missing. AfterBuild records the showing card and
  * AfterRequirements the card whose requirements were filled, and AfterVanillaRecipe uses both. The
- * resized table keeps every text scaled only once.
+ * resized table holds the scale each text's font size includes, so every text is scaled from that
+ * scale to the setting's, and AfterVanillaRecipe brings the showing card, its requirements and the
+ * recipe list to a changed setting without waiting for a rebuild.
  */
 using System;
 using System.Reflection;
@@ -103,16 +105,29 @@
     private static FieldInfo listContent;
 
     /// <summary>
-    /// Marks texts whose font size already includes the scale. Keys are held weakly, so recording a
-    /// text does not keep it alive after its card is destroyed.
+    /// The scale a text's font size includes. A class, so that the record in the table can be
+    /// updated in place when the text is scaled again.
     /// </summary>
-    private static readonly ConditionalWeakTable<TMP_Text, object> resized = new ConditionalWeakTable<TMP_Text, object>();
+    private sealed class Scaled
+    {
+        internal float Scale;
+
+        internal Scaled(float scale) { Scale = scale; }
+    }
+
+    /// <summary>
+    /// The scale each seen text's font size includes; a text not in it holds 1. Keys are held
+    /// weakly, so recording a text does not keep it alive after its card is destroyed.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TMP_Text, Scaled> resized = new ConditionalWeakTable<TMP_Text, Scaled>();
 
     // So the style button sits under the card that is showing.
     internal static RectTransform ShownCard => shownCard;
     static RectTransform shownCard;
     static object shownCardObject;      // the same card, for showing the upgrade line in it
     static object requirementsCard;     // the one that is showing, for the station chip in it
+    static Component shownList;         // the recipe list's content, for following a changed scale
+    static float shownScale;            // the scale the showing texts were last brought to
 
     internal static bool Setup(Harmony harmony)
     {
@@ -147,6 +162,10 @@
         // After vanilla's own recipe update, for the parts of the window left to it.
         harmony.Patch(AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe)),
                       postfix: new HarmonyMethod(typeof(CraftingText), nameof(AfterVanillaRecipe)));
+
+        // Everything sized from now on is sized at this scale, so nothing needs following until
+        // the setting changes.
+        shownScale = VelviTraPlugin.CraftingTextScale.Value;
 
         return true;
     }
@@ -225,6 +244,8 @@
         if (line == null && !upgrading) { return; }   // built lazily, the first time an upgrade tab is open
 
         if (line == null) { line = MakeUpgradeLine(card, root, requires); }
+        // The line may sit outside what Resize passes over, so it follows the scale setting here.
+        else { Rescale(line, VelviTraPlugin.CraftingTextScale.Value); }
 
         // Each property is written only when it differs, so repeated recipe updates leave
         // unchanged text alone.
@@ -259,12 +280,14 @@
         TextMeshProUGUI line = go.AddComponent<TextMeshProUGUI>();
         line.font = requires.font;
         line.fontSharedMaterial = requires.fontSharedMaterial;
-        line.fontSize = UpgradeFontSize * VelviTraPlugin.CraftingTextScale.Value;
+        line.fontSize = UpgradeFontSize;
         line.textWrappingMode = TextWrappingModes.NoWrap;
         line.overflowMode = TextOverflowModes.Overflow;
         line.alignment = TextAlignmentOptions.MidlineLeft;
         line.raycastTarget = false;
-        resized.Add(line, null);          // built at its final size: no resize pass, and no doubling
+        // Scaled and recorded like every other text, so later passes leave it alone until the
+        // setting changes.
+        Rescale(line, VelviTraPlugin.CraftingTextScale.Value);
 
         RectTransform align = requires.rectTransform;
         // Copying the anchors and pivot from Requires makes the line's anchoredPosition, set in
@@ -315,6 +338,16 @@
         // with the card showing makes both sides equal, so it is set false.
         if (craftType.enabled == elriviaShows) { craftType.enabled = !elriviaShows; }   // never redraw what is already as wanted
 
+        // A changed scale setting reaches what is showing before the station chip is copied from it.
+        try
+        {
+            FollowScale();
+        }
+        catch (Exception e)
+        {
+            VelviTraPlugin.Log.LogWarning("Could not follow the text scale: " + e.GetBaseException().Message);
+        }
+
         // ShowStation runs even with no card showing, since it makes its own checks.
         ShowStation();
 
@@ -334,12 +367,44 @@
         }
     }
 
+    // When the scale setting has changed since the showing texts were sized, the card, its
+    // requirements and the recipe list are brought to the new scale without waiting for a rebuild.
+    // The new scale is taken first, so a failure is reported once and not on every update.
+    static void FollowScale()
+    {
+        float scale = VelviTraPlugin.CraftingTextScale.Value;
+        if (Mathf.Approximately(scale, shownScale)) { return; }
+        shownScale = scale;
+
+        if (shownCard != null)
+        {
+            Resize(shownCard);
+            // Grow only ever adds room, so a larger scale pushes rows down where the text now
+            // needs it, and a smaller one leaves the card as it was until its next Build.
+            if (VelviTraPlugin.WrapCraftingText.Value)
+            {
+                Grow(shownCard, Child(shownCard, TypeName));
+                Grow(shownCard, Child(shownCard, DescriptionName));
+            }
+        }
+
+        Component reqs = requirementsCard != null ? RequirementsOf(requirementsCard) : null;
+        if (reqs != null) { Resize(reqs); }
+
+        if (shownList != null) { Resize(shownList); }
+    }
+
+    // The card's requirements area. Falls back to the card root when the requirements field is
+    // missing or does not hold a Component.
+    static Component RequirementsOf(object card)
+    {
+        return cardRequirements?.GetValue(card) as Component ?? RootOf(card);
+    }
+
     // After the card's requirements are filled in
     static void AfterRequirements(object __instance)
     {
-        // Falls back to the card root when the requirements field is missing or does not hold a
-        // Component.
-        Component reqs = cardRequirements?.GetValue(__instance) as Component ?? RootOf(__instance);
+        Component reqs = RequirementsOf(__instance);
         if (reqs == null) { return; }
 
         requirementsCard = __instance;
@@ -366,6 +431,7 @@
     {
         Component section = listContent.GetValue(__instance) as Component;
         if (section == null) { return; }
+        shownList = section;
 
         Resize(section);
         if (!VelviTraPlugin.WrapCraftingText.Value) { return; }
@@ -378,38 +444,52 @@
         }
     }
 
-    // Each piece of text is scaled exactly once, however often it is seen again
+    // Each piece of text is brought to the setting's scale from the scale it already holds, so it
+    // is never scaled twice, however often it is seen again
     static void Resize(Component root)
     {
         float scale = VelviTraPlugin.CraftingTextScale.Value;
-        // At a scale of 1 nothing is recorded, so texts stay free to be scaled by a later pass at
-        // another scale.
-        if (Mathf.Approximately(scale, 1f)) { return; }
-
         foreach (TMP_Text text in root.GetComponentsInChildren<TMP_Text>(true))
         {
-            // Example: scale 0.8 turns a size-20 font into 16 on the first pass; later passes find
-            // the text here and leave it at 16. Auto-sizing limits are scaled as well, because
-            // they decide the drawn size.
-            if (resized.TryGetValue(text, out _)) { continue; }   // seen before
-
-            resized.Add(text, null);
-            text.fontSize *= scale;
-            if (text.enableAutoSizing)
-            {
-                text.fontSizeMax *= scale;
-                text.fontSizeMin *= scale;
-            }
-        }
-    }
-
-    // A copy of scaled texts, such as the station chip, counts as scaled wherever its original does
+            Rescale(text, scale);
+        }
+    }
+
+    // Brings one text from the scale its font size holds to this one. Texts never seen hold 1, so
+    // at a scale of 1 they are neither changed nor recorded.
+    static void Rescale(TMP_Text text, float scale)
+    {
+        // A scale of zero or less would leave nothing to divide by on the next change, so it is
+        // not applied.
+        if (scale <= 0f) { return; }
+
+        bool seen = resized.TryGetValue(text, out Scaled record);
+        float held = seen ? record.Scale : 1f;
+        if (Mathf.Approximately(held, scale)) { return; }
+
+        // Example: scale 0.8 turns a size-20 font into 16 on the first pass, and later passes at
+        // 0.8 leave it at 16. Setting 1.2 then multiplies by 1.5, giving 24. Auto-sizing limits
+        // are scaled as well, because they decide the drawn size.
+        float factor = scale / held;
+        text.fontSize *= factor;
+        if (text.enableAutoSizing)
+        {
+            text.fontSizeMax *= factor;
+            text.fontSizeMin *= factor;
+        }
+
+        if (seen) { record.Scale = scale; }
+        else { resized.Add(text, new Scaled(scale)); }
+    }
+
+    // A copy of scaled texts, such as the station chip, holds the same scale as its original, in a
+    // record of its own so that rescaling one does not mark the other
     internal static void KeepScaled(Component original, Component copy)
     {
         TMP_Text[] from = original.GetComponentsInChildren<TMP_Text>(true), to = copy.GetComponentsInChildren<TMP_Text>(true);
         for (int i = 0; i < from.Length && i < to.Length; i++)
         {
-            if (resized.TryGetValue(from[i], out _)) { resized.AddOrUpdate(to[i], null); }
+            if (resized.TryGetValue(from[i], out Scaled record)) { resized.AddOrUpdate(to[i], new Scaled(record.Scale)); }
         }
     }
 
